The Dynamics CRM source always reads an entity to the end: as long as the server reports more records, it asks for the next page. Someone who only wants a sample to try out a data flow has to pull the whole entity or write a narrower query. Please add a "Max Records" setting that stops the read after that many rows, with 0, the default, meaning no limit. Existing packages must gain the setting and keep reading everything. Validation should reject a negative value, and also a limit combined with Get Changes, where cutting the read short could lose changes.

The paging loop in PrimeOutput has one normal way to finish. After each page it looks at the morerecords attribute on the root element and breaks unless the value is exactly "1". Inside a page, every child of the root gets a buffer row through AddRow without any condition. So the amount of data is decided entirely by the server's answer, and nothing in the component's settings can say "that is enough".

BatchSize looks like it might serve, but it does not. It sets how many records come back per round trip, not how many come back in total. Lowering it to 10 to get a small sample only produces more and smaller pages until the entity is exhausted. What is missing is a total, and it has to live where rows are added and where the decision to fetch another page is made, because those two points are what determine the row count.

I put the limit on the client side, in the loop, and leave the request itself alone. Fetch XML does have a way to ask for the first so many records, but it does not combine with paging, and this source is built around pages. Shrinking the page size to fit a small limit is another possibility, but it would make the request depend on two settings at once. The cost of my choice is that the last page may carry records that are never written, fewer than one batch of them. Anyone bothered by that can lower BatchSize alongside the limit.

In the loop I need a running count and a ceiling. The count goes up right after AddRow, so it means rows actually written. The ceiling is the property value when it is above zero and long.MaxValue otherwise, which lets both checks be the same plain comparison without a special case for "no limit". I make both of them long on purpose: with an int counter and int.MaxValue as the stand-in for unlimited, a very large read would quietly stop at about 2.1 billion rows, and a default that silently truncates is exactly what I must not introduce.

Two checks are needed, not one. The check before AddRow cuts a page short when the limit falls in its middle. The check beside morerecords prevents one more request when the limit is met. With only the first, the loop would go on downloading every remaining page and throw the records away. With only the second, the output would always be rounded up to a whole page.

Take an entity with 5000 records, a BatchSize of 500 and a limit of 1200. Today the loop reads ten pages and writes 5000 rows, since there is no limit to set. With the new checks, pages one and two bring the count to 500 and then 1000, both below 1200, so paging goes on. On the third page the row loop writes 200 records, finds the count at 1200 and breaks. The paging check then stops as well, although morerecords is still "1". That makes three requests and 1200 rows.

The boundary case is a limit of 1000 with the same batch size. The second page ends with the count at exactly 1000, and because the comparison is greater-or-equal, no third page is requested. With the limit at 0, the ceiling is long.MaxValue, neither check can fire in practice, and the same entity still gives ten pages and 5000 rows. A limit larger than the entity also changes nothing, because morerecords ends the loop first.

Get Changes is the awkward neighbour. In that mode a token is kept in the variable named by Changes Token Variable, and it probably describes the position after a whole page, or after the whole set. If I dropped the tail of a page and the token still moved past it, the next run would never see those changes. Stopping only at page ends would avoid that but would make the number mean something different in each mode. I prefer to have Validate refuse the combination with a clear message, so nobody loses data by setting two options that look harmless together.

A negative limit has no sensible reading, so Validate rejects it too, with the same kind of invalid-property error and the property name as its argument. Both checks sit before the point where Validate returns early when ValidateExternalMetadata is off, because neither has anything to do with external columns. They report VS_ISBROKEN, since the user has to correct a setting and refreshing metadata would not help. The default of 0 passes both, so a package that never touches the setting does not trip them.

Saved packages matter as much as new ones. The accessor looks the property up by name, and a package stored at version 1 does not have it, so I raise CurrentVersion to 2 and have UpgradeComponent add the property to anything older. A package saved afterwards carries version 2, so machines that run it need the updated component as well; that is the normal price of a new stored property here, and worth mentioning at release.

SetupComponent and UpgradeComponent must create the same property with the same default, so I give them one shared method and no second copy of the name and description. It returns without doing anything if the property is already there. I want that because whether a freshly added component is stamped with the current version is probably handled in the base class and still has to be checked; if it is not, an upgrade could otherwise add a duplicate. The property allows expressions, like its neighbours, so a package can take the limit from a variable. In SetupComponent it comes last, which leaves the existing properties in their order.

Tests should pin down the row count and the number of requests for a limit inside a page, a limit exactly at a page end, a limit above the total and the default of 0. They should also check that a version 1 package ends up with exactly one Max Records property holding 0, and that Validate returns VS_ISBROKEN for -1 and for a positive limit with Get Changes on. The custom editor dialog probably does not show the new setting yet; until it does, the general property list should be enough to set it, which is also worth checking.

@@ -38,12 +38,18 @@
    }
 
    [EditorBrowsable(EditorBrowsableState.Never)]
-   [DtsPipelineComponent(DisplayName = "TF Dynamics CRM Source", ComponentType = ComponentType.SourceAdapter, CurrentVersion = 1, LocalizationType = typeof(DynamicsSource), UITypeName = "GarbeNix.TaskFactory.Components.UI.Sources.Dynamics.DynamicsSourceUI, GarbeNix.TaskFactory.Components120.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39", IconResource = "GarbeNix.TaskFactory.Components.Resources.DynamicsSource.ico")]
+   [DtsPipelineComponent(DisplayName = "TF Dynamics CRM Source", ComponentType = ComponentType.SourceAdapter, CurrentVersion = 2, LocalizationType = typeof(DynamicsSource), UITypeName = "GarbeNix.TaskFactory.Components.UI.Sources.Dynamics.DynamicsSourceUI, GarbeNix.TaskFactory.Components120.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39", IconResource = "GarbeNix.TaskFactory.Components.Resources.DynamicsSource.ico")]
    [System.Runtime.InteropServices.ComVisible(false)]
    public class DynamicsSource : ComponentBase
    {
       // External Properties
       internal int BatchSize { get { return (int)base.ComponentMetaData.CustomPropertyCollection[DynamicsComponentProperties.BatchSize.ToString()].Value;} }
+      private const string MaxRecordsPropertyName = "Max Records";
+      /// <summary>
+      /// Total number of rows to write before the read stops; 0 means no limit. BatchSize still
+      /// sets the size of each page.
+      /// </summary>
+      internal int MaxRecords { get { return Convert.ToInt32(ComponentMetaData.CustomPropertyCollection[MaxRecordsPropertyName].Value); } }
       /// <summary>
       /// Set only by AcquireConnections and cleared by ReleaseConnections, so it is null outside
       /// that window.
@@ -344,8 +350,36 @@
             MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Changes Token Variable", "The variable that will contain the tracking changes token.", string.Empty, string.Empty, true);
          }
 
+         // Packages saved before version 2 lack the record limit; the default keeps them unlimited.
+         if (ComponentMetaData.Version < 2)
+         {
+            AddMaxRecordsProperty();
+         }
+
          // Stamped after the property additions so an upgraded package is not upgraded again.
          ComponentMetaData.Version = currentVersion;
+      }
+
+      /// <summary>
+      /// Adds the Max Records property with its default of no limit. SetupComponent and
+      /// UpgradeComponent share it, so new and upgraded packages get the same property.
+      /// </summary>
+      private void AddMaxRecordsProperty()
+      {
+         foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+         {
+            // Already present, so nothing is added and the stored value is kept.
+            if (property.Name == MaxRecordsPropertyName)
+            {
+               return;
+            }
+         }
+
+         var maxRecords = ComponentMetaData.CustomPropertyCollection.New();
+         maxRecords.Name = MaxRecordsPropertyName;
+         maxRecords.Value = 0;
+         maxRecords.Description = "The maximum number of records to read in total. 0 reads all records. Cannot be combined with Get Changes.";
+         maxRecords.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
       }
 
       protected override void ValidateUsageType(IDTSVirtualInputColumn100 virtualInputColumn, DTSUsageType usageType)
@@ -429,6 +463,9 @@
          {
             string resultSetXml = string.Empty;
             var pageNo = 1;
+            // Both are long so that "no limit" can never be reached by the row counter.
+            long maxRecords = MaxRecords > 0 ? MaxRecords : long.MaxValue;
+            long rowCount = 0;
             var doc = new XmlDocument();
             // No resolver, so loading the response never fetches external entities or DTDs.
             doc.XmlResolver = null;
@@ -460,7 +497,14 @@
                   // Each child of the root is one record, and each child of a record is one field.
                   foreach (XmlNode row in rows)
                   {
+                     // The last page can hold more records than the limit still allows.
+                     if (rowCount >= maxRecords)
+                     {
+                        break;
+                     }
+
                      buffer.AddRow();
+                     rowCount++;
                      for (var i = 0; i < outColumns.Count; ++i)
                      {
                         // Every column starts as null, so fields missing from the record stay null
@@ -523,8 +567,9 @@
                      }
                   }
 
-                  // Paging stops unless the root's morerecords attribute is exactly "1".
-                  if (doc.DocumentElement.GetAttribute("morerecords") != "1")
+                  // Paging stops unless the root's morerecords attribute is exactly "1", and also
+                  // once the record limit is reached.
+                  if (doc.DocumentElement.GetAttribute("morerecords") != "1" || rowCount >= maxRecords)
                   {
                      break;
                   }
@@ -727,6 +772,8 @@
          changesTokenVariable.Description = "The variable that will contain the tracking changes token.";
          changesTokenVariable.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
 
+         AddMaxRecordsProperty();
+
          // Add Output
          // 
          ComponentMetaData.OutputCollection.New();
@@ -924,6 +971,24 @@
             bool success;
             ErrorSupport.FireError(-1073450961, out success);
             return DTSValidationStatus.VS_ISCORRUPT;
+         }
+
+         // Validate Max Records
+         //
+         if (MaxRecords < 0)
+         {
+            bool cancel;
+            ErrorSupport.FireErrorWithArgs(-1071636447, out cancel, new object[] { MaxRecordsPropertyName });
+            return DTSValidationStatus.VS_ISBROKEN;
+         }
+
+         // The changes token could move past records that the limit cut off, and the next run
+         // would then miss them.
+         if (MaxRecords > 0 && GetChanges)
+         {
+            bool cancel;
+            ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { "Max Records cannot be used when Get Changes is enabled." });
+            return DTSValidationStatus.VS_ISBROKEN;
          }
 
          // Check if we need external metadata.
